Reading one field out of a query scheme through IQueryService means fetching a whole DataTable and then picking out the column, skipping database nulls and converting the provider's numeric type by hand every time. Please let callers ask for the values of a single result column directly, as a typed list. Rows keep their order, repeated values stay, nulls are left out, and a column that is missing from the result is reported clearly. It should work both with the plain table query and when the caller chooses the paging setting. Existing members, callers and implementations must carry on unchanged.

The contract can return a query scheme as a DataTable in two ways, with and without the isSupportPaging switch, and both hand back the entire table. That suits a report, but it is clumsy when the caller only wants, say, a list of ids to feed into the next query. The caller then has to loop over the rows, index the column, deal with DBNull and settle the CLR type, and nothing next to these declarations helps with any of that.

The type question is the one that bites. A DataTable gives out boxed values, and unboxing in C# demands the exact type. If a provider delivers an integer id as decimal, which some databases do for their general number type, then (long)row["FORGID"] throws InvalidCastException even though the value is a perfectly good integer. The same cast fails on DBNull. Each piece of calling code that reads a single column has to remember both points on its own.

My first thought is another member on IQueryService, since that is where all the other query shapes live. The trouble is that an interface member obliges every implementing class to supply a body, and the service behind this contract is implemented elsewhere. Nothing about pulling out one column needs the server's inner workings either, because the table already contains everything. So I prefer extension methods in the same namespace, built only on the two GetDataTable declarations. Code that already imports the namespace to name IQueryService gets them with no further using, and implementers have nothing to do.

I want two forms of GetColumnValues, mirroring the two table queries. The form without a paging argument calls the GetDataTable that has none, and the other passes isSupportPaging straight through. I could fold them into one method with a default for the flag, but the contract does not say which value the shorter GetDataTable corresponds to, and guessing could quietly change how many rows come back. Keeping them apart means each form returns values from exactly the rows its table counterpart gives. The two cannot be confused at a call site: a fourth argument of null or a parameter list fits only the first, and a bool fits only the second.

Take a result whose FORGID column holds the decimals 100, then DBNull, then 100 again. With the table alone, the direct cast to long fails on the very first row. With GetColumnValues<long>(ctx, para, "FORGID") the list is 100, 100: the null is dropped, the repeat stays and the order is that of the rows. I leave duplicates in on purpose, because a caller can remove them easily but could never get them back, and a count of the values may matter.

Conversion goes through Convert.ChangeType with the invariant culture, so a number or date turned into text does not depend on the server's regional settings. A value that already has the requested type is taken as it is. I constrain T to IConvertible, which covers string, the numeric types, bool and DateTime, and makes the compiler refuse long?, a type that ChangeType cannot target and that serves no purpose once nulls are skipped. A value that truly does not convert, such as the text "abc" asked for as long, still throws; swallowing it would hide bad data. A fractional decimal asked for as long is rounded by ChangeType, so callers should request decimal when fractions count.

A wrong column name deserves a plain failure. Looking up a missing name in DataTable.Columns yields null, so I test for that once before the loop and throw an ArgumentException carrying the name. This also means the mistake surfaces when the query returns no rows, where a loop alone would just hand back an empty list. The lookup tolerates a difference in case as long as the match is unique, which helps if a database reports its column names in upper case.

The other thing to change is the documentation. Someone reading the interface would not find an extension method by looking at its members, so the interface summary and both GetDataTable comments should point to it. The file also needs System and System.Globalization imported for the conversion and the exception.

A test can use a stub IQueryService that returns a hand-built table. It should pin the decimal, null and repeat example above, an empty table giving an empty list, the exception for an unknown column with and without rows, and that each form reaches its own GetDataTable with paramList and the paging flag intact. Whether the real service ever returns a null table still has to be checked; I assume it does not.

@@ -4,14 +4,19 @@
 using Kingdee.BOS.Core.SqlBuilder;
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Kingdee.BOS.Contracts
 {
     /// <summary>
     /// 查询服务接口
     /// </summary>
+    /// <remarks>
+    /// 只需要结果中某一列的值时，可使用 <see cref="QueryServiceExtensions"/> 中的扩展方法
+    /// </remarks>
     public interface IQueryService
     {
         /// <summary>
@@ -56,6 +61,7 @@
         /// <param name="para">查询方案</param>
         /// <param name="paramList">sql参数</param>
         /// <returns>DataTable</returns>
+        /// <remarks>只取单列的值时可使用扩展方法 GetColumnValues</remarks>
         DataTable GetDataTable(Context ctx, QueryBuilderParemeter para, List<SqlParam> paramList = null);
 
         /// <summary>
@@ -66,6 +72,7 @@
         /// <param name="paramList">sql参数</param>
         /// <param name="isSupportPaging">是否支持分页拿数 拿全量数据时设为false</param>
         /// <returns>DataTable</returns>
+        /// <remarks>只取单列的值时可使用带 isSupportPaging 参数的扩展方法 GetColumnValues</remarks>
         DataTable GetDataTable(Context ctx, QueryBuilderParemeter para, bool isSupportPaging, List<SqlParam> paramList = null);
 
         /// <summary>
@@ -75,4 +82,52 @@
         /// <returns></returns>
         bool AddRecentSearchSelectData(Context ctx, RecentSearchData data);
     }
+
+    /// <summary>
+    /// 查询服务扩展方法，仅基于 IQueryService 的已有成员实现
+    /// </summary>
+    public static class QueryServiceExtensions
+    {
+        /// <summary>
+        /// 按查询方案取数，返回指定列的值（保持行顺序，跳过空值，不去重）
+        /// </summary>
+        /// <param name="columnName">结果列名，不存在时抛出 ArgumentException</param>
+        /// <returns>指定列的值列表</returns>
+        public static List<T> GetColumnValues<T>(this IQueryService service, Context ctx, QueryBuilderParemeter para, string columnName, List<SqlParam> paramList = null) where T : IConvertible
+        {
+            return ReadColumn<T>(service.GetDataTable(ctx, para, paramList), columnName);
+        }
+
+        /// <summary>
+        /// 按查询方案取数，返回指定列的值（保持行顺序，跳过空值，不去重）
+        /// </summary>
+        /// <param name="columnName">结果列名，不存在时抛出 ArgumentException</param>
+        /// <param name="isSupportPaging">是否支持分页拿数 拿全量数据时设为false</param>
+        /// <returns>指定列的值列表</returns>
+        public static List<T> GetColumnValues<T>(this IQueryService service, Context ctx, QueryBuilderParemeter para, string columnName, bool isSupportPaging, List<SqlParam> paramList = null) where T : IConvertible
+        {
+            return ReadColumn<T>(service.GetDataTable(ctx, para, isSupportPaging, paramList), columnName);
+        }
+
+        private static List<T> ReadColumn<T>(DataTable table, string columnName) where T : IConvertible
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format("查询结果中不存在列 {0}", columnName), "columnName");
+            }
+            List<T> values = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+                // 不同数据库返回的数值类型可能不同，不能直接拆箱
+                object value = row[column];
+                values.Add(value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture));
+            }
+            return values;
+        }
+    }
 }
